The card detail popup still closes on a Back press when it should not be closable. While a card is being presented, the backdrop and close buttons are hidden, yet a Back press handled by the popup ends the showing through the ordinary menu close instead of the presentation one. A second Back press while the popup is already closing starts the close again. Back should close the popup only when the player has it open as a normal menu. In the other two cases the press should still be swallowed, and hides requested by game code must work as before.

The popup has two ways of being open. ShowMenu turns on BGBlack, CloseButtonBG and the detail's own CloseButton if it has one, so the player can dismiss the card. ShowMenuForPresentation turns the same three off, because there the game decides when the card goes away. Each has a matching hide: HideMenu ends in CardDetail.HideMenu(false), and HideMenuForPresentation ends in CardDetail.HideMenuForPresentation().

ButtonClicked does not know about that distinction. It returns false if IsMenuComplete is set, and otherwise, for Common_Back, it asks only whether NewWait is zero or less before calling HideMenu. Nothing in that path asks how the popup was opened, or whether a hide has already started. Hiding the buttons therefore takes away the visible means of closing, but not the permission to close.

Hidden buttons cannot be tapped, so the question is whether a Common_Back can arrive by another road. Probably it can, through a device back key or a screen that passes its own click along. I know that several screens look at Common_Back together with the popup's IsMenuComplete, so Back is clearly treated as more than a tap on this popup's buttons. The handler should be right whatever the source of the press.

Take a presentation first. ShowMenuForPresentation has run, IsMenuComplete is false and NewWait is 0. A Common_Back comes in: today 0 <= 0 holds, HideMenu runs, the detail gets HideMenu(false), and the method returns true. The presentation has been ended by the player, and by the wrong hide. With the new condition, closableByPlayer is false at that point, so no hide is called and the method still returns true. The card stays until the game calls HideMenuForPresentation.

Now take a normal menu with NewWait at 0 and two quick presses. The first calls HideMenu in both versions. If the second arrives before IsMenuComplete turns true, today it passes the same test and sends HideMenu(false) to the detail a second time, which probably restarts whatever closing effect is playing. With the new condition the first press has already set closableByPlayer to false, so the second is swallowed and the detail is told to hide exactly once.

The root of this is that being closable exists only as the active state of three objects, written out by hand in four methods. I want one place that says it. SetClosableByPlayer takes a bool, stores it in closableByPlayer, and applies the same value to BGBlack, CloseButtonBG and the optional CloseButton. The four show and hide methods each call it with true or false, and ButtonClicked reads the stored value. The buttons and the Back rule are then driven by a single call and cannot drift apart within these methods.

Testing CardDetail.ShowingForPresentation in the handler would be a smaller fix, and it would cover the presentation case. It says nothing about a normal menu that is already closing, though, so a second rule would be needed beside it. Reading CloseButtonBG.gameObject.activeSelf would cover both, but it makes input depend on a scene object that anything holding the public field can switch. A private bool set next to those objects is plainer and harder to upset.

The order of calls matters enough to keep. ShowMenu and ShowMenuForPresentation talk to the detail first and then touch the backdrop and buttons; the two hides do it the other way round. SetClosableByPlayer sits exactly where the toggles sit now, so that order holds. Setting CloseButtonBG.interactable stays in ShowMenu alone, since only opening the normal menu needs it and the other three methods never touched it.

The return value also stays. A Back press on a popup that is not complete gives true today, even when NewWait is positive and nothing closes. I keep that for the two new cases. Returning false would let the press fall through, probably to the screen behind, which might then leave while a card is still up. So with NewWait at 1 on a normal menu, the outcome is the same as before: no hide, and true.

I start closableByPlayer at true. A popup that has not been through any of the four methods then treats Back as it does now, judged by IsMenuComplete and NewWait alone. The remaining worry is code that reaches through the public CardDetail property and opens the detail directly after an earlier hide; the popup would not learn of it and would swallow Back. That use still has to be checked for, though going through the popup's ShowMenu is the natural route, since it also brings up the backdrop.

I deliberately leave HideMenu unconditional. Other screens and the UI manager call it directly, some of them after their own look at Common_Back, and they rely on it to hide the popup when asked. Making it refuse during a presentation or a running close would change what those calls get. The rule belongs to presses the popup handles itself, and the comments on the class and in ButtonClicked should say so, because the present one names NewWait as the only thing that holds a close back.

A test should drive ButtonClicked with Common_Back and count hides on the detail. After ShowMenu with NewWait at 0, one press gives one hide, and a second press before completion gives no further hide but still true. After ShowMenuForPresentation, a press gives no hide and true, and a later HideMenuForPresentation reaches the detail. A ShowMenu following either must be closable again, which catches a flag that is cleared and never restored. Once IsMenuComplete is true, the answer is false as it is now.

@@ -2,8 +2,9 @@
  * Wraps a CardDetailBase, created from CardDetailPrefab under CardDetailRoot in Awake, in a popup
  * with a dark backdrop and close buttons. SetCard and the Show and Hide methods forward to that
  * detail, while this class toggles the backdrop and close buttons: the normal menu shows them and
- * the presentation variants hide them. Awake must run before any other member is used, since every
- * one of them reaches CardDetail.
+ * the presentation variants hide them. A Back press handled here does not close the popup during a
+ * presentation or while it is already closing; HideMenu called from code always goes through.
+ * Awake must run before any other member is used, since every one of them reaches CardDetail.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 		public GameObject CardDetailRoot;
 
 		public CardDetailBase CardDetail{get;private set;}
+
+		// Whether a Back press may close the popup. Written only by SetClosableByPlayer, together
+		// with the backdrop and the close buttons. Starts true so that, until the popup is first
+		// shown or hidden, Back depends on the state of the detail alone.
+		private bool closableByPlayer = true;
 
 		public bool ShowingForPresentation 
 		{
@@ -69,12 +75,7 @@
 		public void ShowMenu(CardDetailBase.SoundMode mode = CardDetailBase.SoundMode.Normal)
 		{
 			CardDetail.ShowMenu(mode);
-			BGBlack.SetActive(true);
-			CloseButtonBG.gameObject.SetActive(true);
-			if(CardDetail.CloseButton != null)
-			{
-				CardDetail.CloseButton.gameObject.SetActive(true);
-			}
+			SetClosableByPlayer(true);
 			// Re-enables the backdrop close button each time the menu opens.
 			CloseButtonBG.interactable = true;
 		}
@@ -82,46 +83,48 @@
 		public void ShowMenuForPresentation()
 		{
 			CardDetail.ShowMenuForPresentation();
-			BGBlack.SetActive(false);
-			CloseButtonBG.gameObject.SetActive(false);
-			if(CardDetail.CloseButton != null)
-			{
-				CardDetail.CloseButton.gameObject.SetActive(false);
-			}
+			// The game decides when a presentation ends, not the player.
+			SetClosableByPlayer(false);
 		}
 
 		public void HideMenu()
 		{
-			BGBlack.SetActive(false);
-			CloseButtonBG.gameObject.SetActive(false);
-			if(CardDetail.CloseButton != null)
-			{
-				CardDetail.CloseButton.gameObject.SetActive(false);
-			}
+			// Cleared before the detail starts to hide, so a further Back press cannot restart it.
+			SetClosableByPlayer(false);
 			CardDetail.HideMenu(false);
 		}
 
 		public void HideMenuForPresentation()
 		{
-			BGBlack.SetActive(false);
-			CloseButtonBG.gameObject.SetActive(false);
+			SetClosableByPlayer(false);
+			CardDetail.HideMenuForPresentation();
+		}
+
+		// Shows or hides the backdrop and the close buttons, and allows or forbids closing by Back
+		// to match, so that what the player sees and what Back does always agree.
+		private void SetClosableByPlayer(bool closable)
+		{
+			closableByPlayer = closable;
+
+			BGBlack.SetActive(closable);
+			CloseButtonBG.gameObject.SetActive(closable);
 			if(CardDetail.CloseButton != null)
 			{
-				CardDetail.CloseButton.gameObject.SetActive(false);
+				CardDetail.CloseButton.gameObject.SetActive(closable);
 			}
-			CardDetail.HideMenuForPresentation();
 		}
 
 		public override bool ButtonClicked(ButtonBase buttonPressed)
 		{
-			// Clicks are ignored once the detail's menu is complete; a Common_Back click is
-			// consumed even while NewWait is positive, but the popup closes only when NewWait is
-			// zero or less.
+			// Clicks are ignored once the detail's menu is complete. Until then a Common_Back click
+			// is always consumed, so that it does not reach anything else, but the popup closes only
+			// when the player may close it and NewWait is zero or less. During a presentation, or
+			// when a hide is already under way, the click does nothing more.
 			if(CardDetail.IsMenuComplete) return false;
 
 			if( buttonPressed.ButtonID == EButtonID.Common_Back ) 
 			{
-				if( CardDetail.NewWait <= 0 )
+				if( closableByPlayer && CardDetail.NewWait <= 0 )
 				{
 					HideMenu();
 				}
